Account-mandator assignments can only be fetched as a whole table and looked up by their own row id. Nobody asks for them that way: the questions are which accounts a mandator has, which mandators share an account, and whether a given pair is linked. Let callers load just one mandator's or one account's assignments, in the usual order and with an open mode of their choice. Also let them look up, create and remove a link by its pair without creating duplicates, and set a mandator's accounts to a given list, one row each. Existing calls keep behaving as they do.

An account-mandator row exists to say that one account belongs to one mandator. The collection offers very little in those terms. GetCollection orders by MandatorId and AccountId and then calls LoadAll with no restriction, so it brings back every assignment. The lookup, FindByPrimaryKey, takes the AccountPerMandatorId, which AddNew fills with a fresh Guid and which carries no meaning for anyone holding a mandator and an account.

The consequence is that every consumer has to build the missing piece itself. I know that the account-mandator dialog creates a collection, calls LoadAll and then uses AddNew, and that the login dialog also loads everything. Whatever they do to pick out one mandator's rows, or to avoid linking a pair twice, has to live in the form, because nothing here helps with it.

AddNew is the weakest point. It returns a row with an id and nothing else, and it never looks at what the collection already holds. Suppose the collection holds one row linking mandator M to account A. Today a caller calls AddNew and sets M and A on it, and the collection then holds two rows for the same pair with different AccountPerMandatorId values. FindByPrimaryKey notices nothing, since both ids are unique.

I want four operations phrased by the pair: look up a link, create it if absent, remove it, and bring one mandator to a given list of accounts. Alongside those I want loads restricted to one mandator or one account. They belong in this class because the rules about pairs are rules about the set of rows, which a single entity cannot check.

With Assign, the same example goes differently. FindByMandatorAndAccount finds the row for M and A, and Assign returns it, so the count stays at one. For M and an account B that is not linked, the lookup gives null, Assign goes through AddNew, so the Guid key is still set in one place, and then fills MandatorId and AccountId. I leave AddNew itself as it is, because callers legitimately take an empty row from it and fill it in.

FindByPrimaryKey uses SingleOrDefault and throws when an id occurs twice. I do not copy that for the pair. Nothing here prevents duplicate pairs today, so they may already be stored, and a lookup that throws on them would make such data impossible to repair through this class. FirstOrDefault answers the question whether the pair is linked, and Unassign marks every matching row, so after it the pair really is gone.

SetAccountsOfMandator is the operation an editing form most likely wants. I copy the requested ids into a distinct list and walk the mandator's rows. Each row strikes its account from that list; a row that strikes nothing is either unwanted or a second row for an account already covered, and it is marked as deleted. What is left in the list has no row yet and goes through Assign. If M has rows for A, A and B and the caller asks for A and C, the first A row stays, the second A row and the B row are marked, and one row for C is added.

Clearing all of a mandator's rows and adding the wanted ones again would be shorter, but it would give unchanged links new AccountPerMandatorId values and turn a no-op into a series of deletes and inserts. Keeping the first existing row avoids that. An empty list simply means the mandator ends with no accounts, and other mandators' rows are never touched because FindByMandator restricts the walk.

FindByMandator returns a List rather than a lazy sequence. MarkAsDeleted on an entity most likely takes it out of the collection it belongs to, and doing that while enumerating the same collection is asking for trouble. Copying the requested ids with ToList matters for the same reason, since a caller could derive them from this very collection.

For loading, I put the restrictions on AccountPerMandatorQuery as WhereMandator and WhereAccount, and move the ordering into OrderByMandatorAndAccount, so the full load and the restricted loads cannot drift apart. GetCollection then issues the same two OrderBy calls in the same sequence and still ends in LoadAll. The new loads call Query.Load instead, which is the natural way to run a query carrying a condition, and the override of Load already sends it through DalDBManager.LoadWithRetry. That relies on the collection handing its own connection to its query, which it probably does, though it is worth confirming with one load from a non-default database.

The alternative of loading everything and filtering in memory would need no query work, but it would transfer every mandator's links to answer a question about one. The open mode is a required argument on the restricted loads. A collection loaded for a list box wants read-only, one that is about to be changed and saved does not, and making the caller say which avoids a surprise at save time.

There is one limit to be honest about: Assign and SetAccountsOfMandator only know the rows that are in the collection. If it was loaded for one account, asking it to set all accounts of a mandator would miss existing links and add them again. I state this in the comments rather than reload behind the caller's back, because a reload could discard pending changes. None of these methods saves anything either; they leave the rows pending, as AddNew does.

I assume that MandatorId and AccountId on the entity are Guids, nullable or not, like the primary key; that has to be checked there. The comparisons are written so that either form compiles, and a row with an empty AccountId just fails to match and is marked by SetAccountsOfMandator. I avoid the name Add for anything new, because the class is a CollectionDataContract and its serializer looks for an Add method; Assign and Unassign keep clear of that.

Tests should pin down that assigning a pair twice gives the same row and one entry, that Unassign returns false for an unknown pair and removes both rows of a duplicated one, and that the A, A, B to A, C case keeps the first A row's id. A second mandator's rows in the same collection should come through untouched. Against a database, each restricted load should return only matching rows ordered by mandator and then account, and GetCollection should still return everything in that order.

@@ -4,7 +4,8 @@
  * connection is read-only. Loading in both goes through DalDBManager retry helpers that wrap the
  * base EntitySpaces load. New rows get a Guid key on the client. Implicit conversions to a proxy
  * stub and a nested WCF packet type, plus explicit XML string conversions of the query, let
- * collections and queries cross WCF boundaries.
+ * collections and queries cross WCF boundaries. Assignments can also be loaded, looked up, created
+ * and removed by mandator and account instead of by their own row id.
  */
 #region Using directives
 
@@ -28,6 +29,10 @@
 {
     #region esAccountPerMandatorCollection
 
+    /// <summary>
+    /// Set of links between accounts and mandators. The methods working on a mandator/account pair
+    /// only know the rows currently held by the collection and leave saving to the caller.
+    /// </summary>
     [Serializable]
     [System.Diagnostics.DebuggerDisplay("Count = {Count}")]
     [CollectionDataContract]
@@ -41,12 +46,33 @@
         public static AccountPerMandatorCollection GetCollection(KindOfDB kindOfDB)
         {
             AccountPerMandatorCollection result = new AccountPerMandatorCollection(kindOfDB);
-            result.Query.OrderBy(result.Query.MandatorId.Ascending);
-            result.Query.OrderBy(result.Query.AccountId.Ascending);
+            result.Query.OrderByMandatorAndAccount();
             result.LoadAll();
             return result;
         }
 
+        /// <summary>
+        /// Loads only the assignments of one mandator, in the same order as GetCollection.
+        /// </summary>
+        public static AccountPerMandatorCollection GetCollectionByMandator(KindOfDB kindOfDB, Guid mandatorId, DbOpenMode dbOpenMode)
+        {
+            AccountPerMandatorCollection result = new AccountPerMandatorCollection(kindOfDB, dbOpenMode);
+            result.Query.WhereMandator(mandatorId).OrderByMandatorAndAccount();
+            result.Query.Load();
+            return result;
+        }
+
+        /// <summary>
+        /// Loads only the assignments of one account, in the same order as GetCollection.
+        /// </summary>
+        public static AccountPerMandatorCollection GetCollectionByAccount(KindOfDB kindOfDB, Guid accountId, DbOpenMode dbOpenMode)
+        {
+            AccountPerMandatorCollection result = new AccountPerMandatorCollection(kindOfDB, dbOpenMode);
+            result.Query.WhereAccount(accountId).OrderByMandatorAndAccount();
+            result.Query.Load();
+            return result;
+        }
+
 		/// <summary>
 		/// Leaves the connection unconfigured.
 		/// </summary>
@@ -58,6 +84,10 @@
 		{
 			DalDBManager.SetConnectionString(this.es.Connection, kindOfDB, DbOpenMode.ReadOnly);
 		}
+		/// <summary>
+		/// Takes the open mode from the caller, for collections whose assignments are to be changed
+		/// and saved.
+		/// </summary>
 		public AccountPerMandatorCollection(ZalroRix.Shared.Core.KindOfDB kindOfDB, DbOpenMode dbOpenMode)
 		{
 			DalDBManager.SetConnectionString(this.es.Connection, kindOfDB, dbOpenMode);
@@ -80,6 +110,22 @@
         {
             AccountPerMandator result = base.AddNew();
             result.AccountPerMandatorId = Guid.NewGuid();
+            return result;
+        }
+
+        /// <summary>
+        /// Links the account to the mandator. Returns the existing row if the collection already
+        /// holds one for the pair, otherwise a new one.
+        /// </summary>
+        public AccountPerMandator Assign(Guid mandatorId, Guid accountId)
+        {
+            AccountPerMandator result = this.FindByMandatorAndAccount(mandatorId, accountId);
+            if (result == null)
+            {
+                result = this.AddNew();
+                result.MandatorId = mandatorId;
+                result.AccountId = accountId;
+            }
             return result;
         }        
 
@@ -91,6 +137,61 @@
             // SingleOrDefault returns null when no row matches and throws
             // InvalidOperationException if more than one row carries the id.
             return this.SingleOrDefault(e => e.AccountPerMandatorId == accountPerMandatorId);
+        }
+
+        /// <summary>
+        /// Finds the row linking the account to the mandator, or null if there is none.
+        /// </summary>
+        public AccountPerMandator FindByMandatorAndAccount(Guid mandatorId, Guid accountId)
+        {
+            // Stored data may hold a pair twice, so the first match is good enough here.
+            return this.FirstOrDefault(e => e.MandatorId == mandatorId && e.AccountId == accountId);
+        }
+
+        /// <summary>
+        /// Returns the rows of one mandator as a separate list, so that rows can be deleted while
+        /// walking through it.
+        /// </summary>
+        public List<AccountPerMandator> FindByMandator(Guid mandatorId)
+        {
+            return this.Where(e => e.MandatorId == mandatorId).ToList();
+        }
+
+        /// <summary>
+        /// Marks every row linking the account to the mandator as deleted. Returns false if the
+        /// pair was not linked.
+        /// </summary>
+        public bool Unassign(Guid mandatorId, Guid accountId)
+        {
+            List<AccountPerMandator> rows = this.FindByMandator(mandatorId).FindAll(e => e.AccountId == accountId);
+            foreach (AccountPerMandator row in rows)
+            {
+                row.MarkAsDeleted();
+            }
+            return rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Brings the mandator to exactly the given accounts with one row each. Rows that already
+        /// fit are kept. All rows of the mandator have to be loaded before.
+        /// </summary>
+        public void SetAccountsOfMandator(Guid mandatorId, IEnumerable<Guid> accountIds)
+        {
+            List<Guid> missing = accountIds.Distinct().ToList();
+
+            foreach (AccountPerMandator row in this.FindByMandator(mandatorId))
+            {
+                // Nothing to strike off: the account is not wanted or an earlier row covers it.
+                if (missing.RemoveAll(id => row.AccountId == id) == 0)
+                {
+                    row.MarkAsDeleted();
+                }
+            }
+
+            foreach (Guid accountId in missing)
+            {
+                this.Assign(mandatorId, accountId);
+            }
         }
         /// <summary>
         /// We need implicit conversion from our collection to proxy stub, otherwise
@@ -145,6 +246,10 @@
 
     #region esAccountPerMandatorQuery
 
+    /// <summary>
+    /// Query for account-mandator rows, with the restrictions and the ordering that the collection
+    /// uses for its loads.
+    /// </summary>
     [Serializable]
     [System.Diagnostics.DebuggerDisplay("Query = {Parse()}")]
     public partial class AccountPerMandatorQuery : esAccountPerMandatorQuery
@@ -182,6 +287,34 @@
             return DalDBManager.LoadWithRetry(this, base.Load);
         }
 
+        /// <summary>
+        /// Restricts this query to the rows of one mandator.
+        /// </summary>
+        public AccountPerMandatorQuery WhereMandator(Guid mandatorId)
+        {
+            this.Where(this.MandatorId == mandatorId);
+            return this;
+        }
+
+        /// <summary>
+        /// Restricts this query to the rows of one account.
+        /// </summary>
+        public AccountPerMandatorQuery WhereAccount(Guid accountId)
+        {
+            this.Where(this.AccountId == accountId);
+            return this;
+        }
+
+        /// <summary>
+        /// Orders by mandator id, then account id.
+        /// </summary>
+        public AccountPerMandatorQuery OrderByMandatorAndAccount()
+        {
+            this.OrderBy(this.MandatorId.Ascending);
+            this.OrderBy(this.AccountId.Ascending);
+            return this;
+        }
+
 		protected override string GetQueryName()
 		{
 			return "AccountPerMandatorQuery";
